Working with a few chosen fields of an order's custom-field group is awkward and wasteful. The group offers either all its fields or one field per lookup, and each successful lookup builds the whole field list twice.

Callers should be able to ask a group for a narrowed group through `MitFeldern(ids)`. It shows only the fields with those ids, in the order given, and its lookups by id follow the same choice. Unknown ids are left out, repeated ids count once, and narrowing again never brings fields back. Single lookups should build the list once. Groups that are not narrowed keep their present results.

The group reads its fields through the private property EigeneFelder, which calls GetAllAttributes(PropertyName) and wraps every returned entry in a new AuftragEigenesFeld. Nothing in that expression can limit the result, so any reader of the property gets the complete group. A caller that wants two or three specific fields either takes the full list and filters and sorts it, or calls GetDynamicProperty once per id.

The second route is more expensive than it looks. GetDynamicProperty(int id) first evaluates EigeneFelder.Any and then, on a match, EigeneFelder.First, and each of these reads the property again. A successful lookup therefore queries the mapping list twice and builds two complete field lists to return one object. A lookup without a match stops after Any and builds one list.

Take a group whose fields have the ids 11, 12 and 13, and a caller that wants 13 and then 11. Today two GetDynamicProperty calls build four lists of three fields, which is twelve AuftragEigenesFeld objects for two results. With the new code, MitFeldern(new[] { 13, 11 }) builds no fields at all. Listing the group it returns builds the three fields once and gives 13 followed by 11.

I want the result of the choice to be an AuftragEigeneFelderGruppe again, not a plain list of fields. The sibling class AuftragEigeneFelder already tests for this type and then calls GetDynamicProperty on it, so code written against a group can work with a narrowed one without knowing the difference. A method that only returned a filtered list would lose the lookup by id, and the caller would have to carry the group and the chosen ids around separately.

The choice itself is stored as a nullable list of ids in _feldIds. Null means that the group is not narrowed, whereas an empty list means that no field was chosen. These two cases must stay distinct, because otherwise MitFeldern with an empty sequence would unexpectedly show every field. The public three-argument constructor passes null to a new private constructor, so the groups that AuftragEigeneFelder creates remain complete, and only MitFeldern can create a narrowed group.

I keep ids in the narrowed group and not finished field objects. EigeneFelder is documented as being rebuilt on each read, and holding on to objects would silently turn a narrowed group into a snapshot. With ids, each read still asks the mapping list and picks from the current answer. An id that is unknown now but is returned by GetAllAttributes later would then appear. The ids themselves are copied with ToList in MitFeldern, so a caller that later changes its own list does not alter the group.

There are several edge cases in the selection. An id without a field is skipped, because GetDynamicProperty already treats a missing id as a normal case and returns null for it. A repeated id is reduced to its first occurrence by Distinct, so MitFeldern(new[] { 13, 11, 13 }) lists 13 and 11. If two fields in the group carry the same id, the narrowed group takes the first one, which is the same field that the lookup by id returns today. A complete group still lists both of them.

Calling MitFeldern on a group that is already narrowed needs a clear rule as well. I let it narrow further: only ids that the existing choice contains are kept, and the order of the new call decides. In the example, MitFeldern(new[] { 13, 11 }).MitFeldern(new[] { 12, 11 }) leaves only 11. Replacing the old choice would be simpler, but then code that receives a narrowed group could bring back fields that its caller had deliberately left out.

Because the choice is applied inside EigeneFelder, the listing that returns EigeneFelder.ToList<IDynamicProperty>() follows it without a change of its own. GetDynamicProperty(int id) becomes a single FirstOrDefault over EigeneFelder, and the string version follows because it passes its parsed number to the int version. On the group narrowed to 13 and 11, a lookup of 12 gives null, while on the complete group it still gives the field. For the complete group the single pass returns the same first match as before. The one difference would arise if the mapping list lost the entry between the two present reads: First would throw then, whereas the single read simply returns a field or null.

Tests should pin down the order 13, 11 from the example, the skipped unknown id, the repeated id, the empty choice that lists nothing, and the second narrowing that leaves only 11. They should also check that lookups by int and by string on the narrowed group return null for 12, and that the group on which MitFeldern was called still lists all three fields afterwards. How a test fills an AuftragEigeneFelderMapList still has to be checked, since that class probably gets its entries from the database.

@@ -3,7 +3,8 @@
  * mapping list on every access. A field lookup by string parses the id as an int and matches
  * AuftragEigenesFeld.Id; a non-numeric id or no match gives null. As a property, the group returns
  * itself as its value, ignores SetValue and the parameterless save, and throws for the save that
- * takes a parent key.
+ * takes a parent key. MitFeldern gives a narrowed group that lists and finds only the fields with
+ * the chosen ids, in the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 public class AuftragEigeneFelderGruppe : PropertyProxyBaseClass<DispatchableAuftrag>, IDynamicPropertyClass, IDynamicProperty, ICanUpdateParentAndSaveInDb
 {
     private readonly AuftragEigeneFelderMapList _eigeneFelder;
+
+    /// <summary>
+    /// Ids of the chosen fields in their wanted order. Null means all fields of the group, an
+    /// empty list means none.
+    /// </summary>
+    private readonly IReadOnlyList<int>? _feldIds;
+
     /// <summary>
     /// The default instance uses a mapping list built with 0 and an empty group name.
     /// </summary>
@@ -28,7 +36,12 @@
     { }
 
     public AuftragEigeneFelderGruppe(DispatchableAuftrag firma, AuftragEigeneFelderMapList eigeneFelder, string name)
+        : this(firma, eigeneFelder, name, null)
+    { }
+
+    private AuftragEigeneFelderGruppe(DispatchableAuftrag firma, AuftragEigeneFelderMapList eigeneFelder, string name, IReadOnlyList<int>? feldIds)
     {
+        _feldIds = feldIds;
         _proxyObject = firma;
         _eigeneFelder = eigeneFelder;
         PropertyName = name;
@@ -44,9 +57,35 @@
 
     /// <summary>
     /// Rebuilt on each read from GetAllAttributes(PropertyName), so every lookup queries the
-    /// mapping list again and returns new AuftragEigenesFeld objects.
+    /// mapping list again and returns new AuftragEigenesFeld objects. A narrowed group gives only
+    /// its chosen fields.
     /// </summary>
-    private IEnumerable<AuftragEigenesFeld> EigeneFelder => _eigeneFelder.GetAllAttributes(PropertyName).Select(attribut => new AuftragEigenesFeld(_proxyObject, attribut)).ToList();
+    private IEnumerable<AuftragEigenesFeld> EigeneFelder => _feldIds is null ? AlleFelder() : AusgewaehlteFelder(_feldIds);
+
+    private List<AuftragEigenesFeld> AlleFelder()
+    {
+        return _eigeneFelder.GetAllAttributes(PropertyName).Select(attribut => new AuftragEigenesFeld(_proxyObject, attribut)).ToList();
+    }
+
+    /// <summary>
+    /// Follows the order of feldIds. Ids without a field are skipped, and the first field wins if
+    /// several share an id.
+    /// </summary>
+    private List<AuftragEigenesFeld> AusgewaehlteFelder(IReadOnlyList<int> feldIds)
+    {
+        var alleFelder = AlleFelder();
+        var auswahl = new List<AuftragEigenesFeld>();
+        foreach (var feldId in feldIds)
+        {
+            var feld = alleFelder.FirstOrDefault(attribut => attribut.Id == feldId);
+            if (feld is not null)
+            {
+                auswahl.Add(feld);
+            }
+        }
+
+        return auswahl;
+    }
 
     public void UpdateParentAndSaveInDb(int parentPk)
     {
@@ -71,11 +110,13 @@
         return EigeneFelder.ToList<IDynamicProperty>();
     }
 
+    /// <summary>
+    /// Returns the first field whose Id matches, or null. In a narrowed group only the chosen
+    /// fields are found.
+    /// </summary>
     public IDynamicProperty? GetDynamicProperty(int id)
     {
-        // Reads EigeneFelder twice, building two field lists, and returns the first field whose Id
-        // matches.
-        return EigeneFelder.Any(attribut => attribut.Id == id) ? EigeneFelder.First(attribut => attribut.Id == id) : null;
+        return EigeneFelder.FirstOrDefault(attribut => attribut.Id == id);
     }
 
     public IDynamicProperty? GetDynamicProperty(string id)
@@ -87,4 +128,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns a group of the same name that contains only the fields with the given ids, in the
+    /// given order. Repeated ids count once. On an already narrowed group, only ids of the
+    /// existing choice are kept.
+    /// </summary>
+    public AuftragEigeneFelderGruppe MitFeldern(IEnumerable<int> feldIds)
+    {
+        var auswahl = feldIds.Distinct();
+        if (_feldIds is not null)
+        {
+            auswahl = auswahl.Where(feldId => _feldIds.Contains(feldId));
+        }
+
+        return new AuftragEigeneFelderGruppe(_proxyObject, _eigeneFelder, PropertyName, auswahl.ToList());
+    }
 }
